A batch record carries the GUID of the site where its batch class was created, but only as raw text. Anyone who wants to know whether a batch class comes from a particular site has to compare strings, and the same GUID written with braces or in another letter case then looks like a different site.

Let a record answer that question itself, for .NET and COM callers alike, and let it say whether it holds a usable creation site at all. A malformed site passed in by the caller should raise an error. Existing callers must be unaffected.

The record exposes BatchClassCreationSiteGUID as a plain string. The constructor copies its argument into m_strBatchClassCreationSiteGUID, and the getter and setter pass that text through untouched. Nothing checks that it is a GUID, and nothing interprets it. That is fine for carrying the value around, but the value only becomes useful when it is compared with some other site, and the record gives no help there.

The trouble is that one GUID has several valid spellings. Suppose the stored value is {3F2504E0-4F89-41D3-9A0C-0305E82C3301} and a caller holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the only thing to do is read the property and compare, and an ordinary string comparison says they differ, although they name the same site. Ignoring case does not rescue it, because the braces remain. With the new method both texts become System.Guid values, and the answer is true.

The second gap is absence. The comment on the property carries the marker V7FP2, which is probably the release that introduced it, so records from older sources may well arrive with null or empty text; that still has to be checked against whatever fills them. A record built with the parameterless constructor and never given a site holds null in any case. A plain yes or no to "is it from this site" would blur "from another site" with "not known". I therefore want HasBatchClassCreationSite beside IsBatchClassFromSite: for a null value the first gives false and the second gives false too, while for the braced value above the first gives true whatever site is asked about.

The obvious home for the two members is IACIBatchRecord, but I do not want to touch its shape. It is a dual COM interface with a fixed GUID, so clients bound to it early rely on that published contract, and growing it under the same identity is exactly what COM forbids. Any other class that implements it would also stop compiling. A small separate interface, IACIBatchRecordSite, with its own GUID avoids both problems. I declare it on its own instead of deriving it from IACIBatchRecord, because the two members need nothing from the older interface and COM clients can query for it.

The class has ClassInterfaceType.None, so a public method on the class alone would be invisible to COM callers. That is why the new interface is needed and not merely tidy. In the class declaration IACIBatchRecord stays first, since the first interface listed is the one COM treats as the default. Code in the service casts an argument to IACIBatchRecord and passes it on, and TransferManager takes a parameter of that type; both keep compiling, because the class still implements it. A caller that wants the site question answered casts the record to the new interface.

I also considered normalising the text in the setter and the constructor, so that a string comparison would simply work. That would change what the getter returns: a braced value would come back without braces, or a malformed one would have to be rejected on assignment. Callers may store or forward that text, so I leave it exactly as given and interpret it only when asked. Caching the parsed Guid in a field is no better. The class is marked Serializable, and a new field would alter its serialized form for the sake of a very cheap parse.

Bad input falls into two cases that deserve different treatment. The stored text is data the caller did not necessarily write, so if it cannot be read as a GUID, the record reports no usable site and matches nothing. The site passed to IsBatchClassFromSite is the caller's own argument, and a silent false there would hide a mistake, so I let the Guid constructor throw: ArgumentNullException for null, FormatException for something like "site-1". I parse the argument before looking at the stored value, so that the error appears even when the record has no site.

For the stored text I use the Guid constructor inside a try block, not Guid.TryParse, because the latter only exists from .NET 4 onwards and I do not know which framework version the project targets. The private helper returns early for null or empty text, then catches FormatException and OverflowException, the two failures the constructor documents for non-null text. Both public members go through this helper, so they cannot disagree about what counts as usable.

A test should pin the braced upper-case value against the plain lower-case one and expect true, then a different GUID and expect false. It should cover null, empty and unreadable stored text, with false from both members, and confirm that a malformed or null argument throws even on an empty record. It is also worth asserting that BatchClassCreationSiteGUID still returns the braced text character for character after both members have been used.

What remains outside the class is registration. COM clients only get the new interface once the type library is regenerated and registered, which is probably part of the normal build but should be confirmed. The comment on the existing property should also say that the text is kept as given and point to the new interface, since that is where someone about to write a string comparison will look first.

@@ -48,15 +48,37 @@
 		int ValProfileKey { get; set; }
 
 		/// <summary>
-		/// Gets and sets the batch class's creation site GUID (V7FP2)
+		/// Gets and sets the batch class's creation site GUID (V7FP2).
+		/// The text is kept exactly as given; use IACIBatchRecordSite to compare it with a site.
 		/// </summary>
 		string BatchClassCreationSiteGUID { get; set; }
+	}
+
+	/// <summary>
+	/// Answers questions about the site where the batch class of a record was created.
+	/// Kept apart from IACIBatchRecord so that existing COM clients of that interface are unaffected.
+	/// </summary>
+	[System.Runtime.InteropServices.Guid("5D2B61F4-9C07-4e3a-8A15-6F0E72C3B9D8")]
+	[System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IACIBatchRecordSite {
+		/// <summary>
+		/// Gets whether the record holds a readable creation site GUID for its batch class.
+		/// </summary>
+		bool HasBatchClassCreationSite { get; }
+
+		/// <summary>
+		/// Returns whether the batch class was created at the given site.
+		/// Letter case and braces do not matter. The result is false if the record
+		/// holds no readable creation site GUID.
+		/// An exception is thrown if strSiteGUID itself is not a valid GUID.
+		/// </summary>
+		bool IsBatchClassFromSite(string strSiteGUID);
 	}
 
 	[Serializable]
 	[System.Runtime.InteropServices.Guid("0F403020-630A-496a-99D7-78A48A88F1DA")]
 	[System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
-	public class ACIBatchRecord : IACIBatchRecord {
+	public class ACIBatchRecord : IACIBatchRecord, IACIBatchRecordSite {
 		private string m_strBatchName;
 		private string m_strClassName;
 		private DateTime m_dtmCreationDate;
@@ -80,6 +102,27 @@
 			m_strCreationSiteTZName = strCreationSiteTZName;
 			m_nValProfileKey = nValProfileKey;
 			m_strBatchClassCreationSiteGUID = strBatchClassCreationSiteGUID;
+		}
+
+		/// <summary>
+		/// Reads the stored creation site text as a GUID.
+		/// Returns false if the text is missing or is not a GUID.
+		/// </summary>
+		private bool TryGetCreationSite(out Guid guidSite) {
+			guidSite = Guid.Empty;
+			if (string.IsNullOrEmpty(m_strBatchClassCreationSiteGUID)) {
+				return false;
+			}
+			try {
+				guidSite = new Guid(m_strBatchClassCreationSiteGUID);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
 		}
 
 		public string BatchName {
@@ -126,5 +169,19 @@
 			get { return m_strBatchClassCreationSiteGUID; }
 			set { m_strBatchClassCreationSiteGUID = value; }
 		}
+
+		public bool HasBatchClassCreationSite {
+			get {
+				Guid guidSite;
+				return TryGetCreationSite(out guidSite);
+			}
+		}
+
+		public bool IsBatchClassFromSite(string strSiteGUID) {
+			// Parsed first, so that a bad argument is reported even if the record has no site
+			Guid guidWanted = new Guid(strSiteGUID);
+			Guid guidSite;
+			return TryGetCreationSite(out guidSite) && guidSite == guidWanted;
+		}
 	}
 }
